While a command is running, its marking menu can only hand two entries back to that command: OK and Cancel. Any other entry follows the normal route, which executes a command and needs an active document, so a command cannot offer choices of its own.

Menu definitions should be able to mark any number of entries with the item type "CommandOption". Such an entry keeps its supplied text and icon, has its own tooltip wherever it sits, and when picked is only reported as chosen. Commands should be able to ask the menu whether an item is such an option. OK, Cancel and ordinary entries stay as they are.

FwCmdMarkingMenu is the menu that appears while a command is active, and its own contribution is that some entries belong to the command and do not start a new one. Today exactly two entries have that status. AddItem recognises the item types "CommandOK" and "CommandCancel" and remembers where each sits, and itemChosen compares the item's tag with those two positions. A match goes to ChooseItem. Everything else goes to base.itemChosen, which by the comments here executes a command and checks for an active document.

That leaves a command with something between accept and abandon to offer, such as flipping a direction, without a way to put it on its own menu. The entry can be defined, but picking it takes the ordinary route. What is missing is a third kind of entry that behaves like OK and Cancel when chosen but carries its own meaning.

I make this a new item type, "CommandOption", because item type is already how the definitions tell the menu what an entry is. The value arrives in AddItem as a plain string, so nothing about the method's shape has to change. Whether anything between the definition files and AddItem restricts the set of type names is something I still have to check; probably the string is simply passed along.

One alternative is to add another single position field beside mOKPosition and mCancelPosition. That suits OK and Cancel, since a menu has one of each, but options naturally come in several, and a second one would overwrite the first. A set of positions fits better. The other alternative is to send every unrecognised entry to ChooseItem, but that would take command execution away from ordinary entries, which must keep it.

For label and icon, OK and Cancel replace what they are given with resource images and localized text. An option has no fixed meaning, so there is nothing sensible to substitute, and the supplied text and icon are used as they come. I add it through the same overload that OK and Cancel use, taking position, label, icon and command id. According to the comment on AddItem, this avoids the parent's context-menu position check, which is right for an entry owned by the running command. An option defined without an icon reaches that overload with whatever was supplied, so I want to check that it tolerates a missing bitmap.

The default positions need care. mOKPosition starts at Position6 and mCancelPosition at Position2, and they hold even when the definitions contain no such entry. Suppose a menu has no OK and places an option at Position6. Under the present lines its tag equals mOKPosition, so picking it happens to reach ChooseItem, but hovering shows the MarkingMenuNames.SelectItem tooltip, which describes something else. With the option test made first in showItemToolTip, the same entry gets a tooltip built from its own Value().

The plainer example is an option at Position3 with the text "Flip". At present AddItem falls through to the last branch and passes it to the parent's five-argument path. When it is picked, its tag matches neither Position6 nor Position2, so base.itemChosen runs. Afterwards Position3 is in the set of option positions, the pick goes to ChooseItem, and the hover tooltip is keyed by the item's value, just as Cancel's is.

A position can also be assigned more than once, for instance if a later definition puts an ordinary entry where an option was. If the set only ever grew, that ordinary entry would wrongly count as an option. So AddItem forgets the position first, whatever the type, and records it again only in the option branch. The latest definition then decides. In the opposite order, an option placed over a remembered OK position is still recognised as an option, because the option test comes before the OK and Cancel comparisons.

Where the set is created matters too. The base constructor receives the menu iterator and may well add entries while it runs, which would call this override before the derived constructor body starts. C# runs field initializers before the base constructor, so a set created at its declaration is ready in time. Creating it in the constructor body would risk a null reference at first and would then discard whatever had been recorded.

The command also needs to recognise the result. The canvas calibration and canvas placement interactors already cast the sender of a menu event to FwCmdMarkingMenu, so the menu is the natural thing to ask. I add a public IsCommandOption that takes the item, and I use the same method inside itemChosen and showItemToolTip so that the answer given to a command cannot drift from the menu's own behaviour. To tell one option from another, a command can look at the item's Value(), which probably carries the command id given in the definition.

IsCommandOption returns false for a null item, since handlers outside the class may pass whatever they received. It reads GetTag(), while the tooltip method compares Tag(). Both are already compared with the same stored positions, so I treat them as equivalent. Converting the tag to Position lets the set hold the enum itself and keeps the casts in one spot.

Existing menus should notice nothing. Without a "CommandOption" entry the set stays empty, IsCommandOption is false for every item, and the OK and Cancel comparisons decide exactly as before. The constructor signature is untouched, so the builder that creates this menu from an application, a name and an iterator still compiles. The two interactors only meet options if their menus define them. Before anyone does that, their handlers should be checked for logic that treats every choice other than OK as Cancel.

A test should pin down a few things. An option at Position3 reaches ChooseItem and never the parent's itemChosen, and two options in one menu are both recognised. An option at Position6 with no OK defined gets a tooltip from its own value. A position that is first an option and then an ordinary entry stops being reported as an option. Finally, OK, Cancel and an ordinary entry in a menu that also holds an option should keep their present routes, so that the new kind is shown not to leak into the others.

@@ -1,10 +1,12 @@
 /*
- * Marking menu for use while a command is running, adding OK and Cancel entries on top of the
- * circular menu. Definitions mark these entries by item type; they get resource icons and
- * localized labels, and their positions are remembered. Choosing either one only calls ChooseItem
- * and skips the command execution done by the base class. Tooltips for them are built here as
- * well, and all other entries use the base behaviour.
+ * Marking menu for use while a command is running, adding OK, Cancel and command option entries
+ * on top of the circular menu. Definitions mark these entries by item type, and their positions
+ * are remembered. OK and Cancel get resource icons and localized labels, while command options
+ * keep the text and icon from their definition. Choosing any of them only calls ChooseItem and
+ * skips the command execution done by the base class, so the running command can react to the
+ * choice. Tooltips for them are built here as well, and all other entries use the base behaviour.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,10 +24,18 @@
 	{
 		/// <summary>
 		/// Default positions apply when the definitions contain no OK or Cancel entry. Matching is
-		/// by tag, so entries at these positions are still treated as OK and Cancel.
+		/// by tag, so entries at these positions are still treated as OK and Cancel, unless they
+		/// were added as command options.
 		/// </summary>
 		Position mOKPosition = Position.Position6;
 		Position mCancelPosition = Position.Position2;
+
+		/// <summary>
+		/// Positions of the entries with item type "CommandOption". There can be any number of
+		/// them, and none by default. The set is created here and not in the constructor body,
+		/// because entries may already be added while the base constructor runs.
+		/// </summary>
+		readonly HashSet<Position> mOptionPositions = new HashSet<Position>();
 
 		public FwCmdMarkingMenu(
 			Autodesk.Catalyst.Components.Framework.Objects.Application application, string id, MarkingMenuIterator menuItr)
@@ -56,9 +66,9 @@
 
 		/// <summary>
 		/// OK and Cancel entries replace the supplied text and icon with a 16x16 resource icon and
-		/// a localized label. They call the four-argument overload directly, bypassing the
-		/// context-menu position check in the parent AddItem. Every other type goes through the
-		/// parent's five-argument path.
+		/// a localized label. Command options keep the supplied text and icon. All three call the
+		/// four-argument overload directly, bypassing the context-menu position check in the
+		/// parent AddItem. Every other type goes through the parent's five-argument path.
 		/// </summary>
 		protected override void AddItem(
 			Position position, 
@@ -67,6 +77,9 @@
 			Bitmap icon,
             string itemType)
 		{
+			// The latest entry at a position decides whether it is a command option.
+			mOptionPositions.Remove(position);
+
 			if (itemType == "CommandOK")
 			{
                 mOKPosition = position;
@@ -79,20 +92,36 @@
                 icon = ImageCacheManager.GetImageFromIcon(FreewayResource.IconCancel16, new Size(16, 16));
                 base.AddItem(position, MarkingMenuRes.IDS_Label_Cancel, icon, cmdId);
 			}
+			else if (itemType == "CommandOption")
+			{
+                mOptionPositions.Add(position);
+                base.AddItem(position, text, icon, cmdId);
+			}
 			else
                 base.AddItem(position, text, cmdId, icon, itemType);
 		}
 
 		/// <summary>
-		/// An item's tag is compared with the integer value of the stored positions. A null item is
-		/// ignored entirely, and OK or Cancel picks need no active document because they never
+		/// Tells whether an item is a command option, that is, an entry whose definition has the
+		/// item type "CommandOption". A running command can use this to tell its own options from
+		/// the other entries of the menu.
+		/// </summary>
+		public bool IsCommandOption(MarkingMenuItemMgd item)
+		{
+			return item != null && mOptionPositions.Contains((Position)item.GetTag());
+		}
+
+		/// <summary>
+		/// An item's tag is compared with the stored positions. A null item is ignored entirely,
+		/// and OK, Cancel or command option picks need no active document because they never
 		/// reach the parent's document check.
 		/// </summary>
 		public override void itemChosen(MarkingMenuItemMgd item)
 		{
 			if (item != null)
 			{
-				if (item.GetTag() == (int)mOKPosition ||
+				if (IsCommandOption(item) ||
+                    item.GetTag() == (int)mOKPosition ||
                     item.GetTag() == (int)mCancelPosition)
 				{
 					ChooseItem(item);
@@ -103,12 +132,18 @@
 		}
 
         /// <summary>
-        /// OK shows the select-item tooltip set, while Cancel's tooltips are keyed by the item's
-        /// own value.
+        /// OK shows the select-item tooltip set, while the tooltips of Cancel and of command
+        /// options are keyed by the item's own value. Options are tested first, because one of
+        /// them may sit at the default position of an OK entry that is not defined.
         /// </summary>
         public override bool showItemToolTip(MarkingMenuItemMgd item, int x, int y)
         {
-            if (item.Tag() == (int)mOKPosition)
+            if (IsCommandOption(item))
+            {
+                mTooltips = new ToolTips(item.Value());
+                mTooltips.Show();
+            }
+            else if (item.Tag() == (int)mOKPosition)
             {
                 mTooltips = new ToolTips(MarkingMenuNames.SelectItem);
                 mTooltips.Show();
